Giving a cache entry a very long duration, such as the largest possible time span to mean "keep this for good", currently throws instead of setting an expiry. Callers should be able to ask for any positive duration. One that reaches past the latest representable date should leave the entry effectively never expiring. Ordinary durations, and zero or negative ones, must behave as they do today.

SetDuration checks only one end of the range. When duration.Ticks is above zero it assigns DateTime.UtcNow + duration to expiredTime, and nothing limits how large the duration may be. DateTime addition throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue, and TimeSpan can hold far more than the distance from today to the end of year 9999. TimeSpan.MaxValue is the natural way to say that an entry should stay, and it is exactly the value that fails. CacheManager passes its optional duration straight into SetDuration, so the exception probably surfaces in whatever code is storing the data, far from the arithmetic that caused it.

I want to cap the expiry at the latest date rather than reject the duration. The method is already lenient at the low end, where a zero or negative value is simply ignored, so throwing a tidier exception at the high end would not fit. Ignoring an oversized duration would be worse: the old expiry would stay, and on an entry that never had one the expiry check DateTime.UtcNow > expiredTime would report it as expired at once. Capping needs no special flag either, because the current time is never greater than the maximum date, so that same check keeps answering false.

The test for overflow must not overflow itself. I read the clock once, subtract it from the latest expiry and compare the duration with what remains; that subtraction always fits in a TimeSpan. Catching the exception from the addition would also work, but it uses an exception for an input I now consider legitimate. The other detail is the kind of the value. DateTime.MaxValue has an unspecified kind, while UtcNow plus a span stays UTC. expiredTime is written to JSON, and Json.NET writes the two kinds differently, so I mark the cap as UTC to keep it in the same form as every other expiry. The constant is a private static field without JsonProperty, so it adds nothing to the stored metadata.

Take a clock at 2025-01-01 00:00 UTC. A duration of 30 minutes gives 00:30 on the same day under both the present and the new lines. TimeSpan.MaxValue, more than ten million days, throws today; with the cap, expiredTime becomes the last tick of 9999-12-31 in UTC. A duration of 3,650,000 days, roughly ten thousand years, follows the same path. If the duration exactly equals the remaining span, both forms land on the same tick, so it does not matter which branch takes it.

A test should pin down that TimeSpan.MaxValue does not throw, leaves the entry unexpired and yields an expiry of UTC kind. It should also check that a short duration falls between the clock readings taken before and after the call, each plus that duration, and that zero and negative durations leave an earlier expiry untouched. A round trip of the capped value through the metadata JSON is worth including too, since that is where a wrong kind would show.

@@ -12,6 +12,12 @@
     [Serializable()]
     public class CacheMetadata
     {
+        // Latest expiry an entry can hold; in practice such an entry never expires.
+        // DateTime.MaxValue has no kind of its own, so it is marked as UTC to be serialized in the
+        // same form as every other expiry.
+        static readonly DateTime LatestExpiry =
+            DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
         [JsonProperty]
         string id;
         [JsonProperty]
@@ -122,12 +128,28 @@
             return DateTime.UtcNow > expiredTime;
         }
 
+        /// <summary>
+        /// Sets the expiry to the current UTC time plus duration. A duration reaching past the
+        /// latest representable date, such as TimeSpan.MaxValue, is capped there, so the entry
+        /// never expires in practice.
+        /// </summary>
         public void SetDuration(TimeSpan duration)
         {
             // A zero or negative duration leaves the expiry unchanged.
             if (duration.Ticks > 0)
             {
-                expiredTime = DateTime.UtcNow + duration;
+                DateTime now = DateTime.UtcNow;
+                // Compare with the time that is left instead of adding first: the sum can go out
+                // of DateTime's range and throw, this difference cannot.
+                TimeSpan remaining = LatestExpiry - now;
+                if (duration < remaining)
+                {
+                    expiredTime = now + duration;
+                }
+                else
+                {
+                    expiredTime = LatestExpiry;
+                }
             }
         }
 
